When stored data for a CreateStyleChoiceCommand lacks a field or holds a value of the wrong type, loading fails with a bare lookup or cast error that never says which command was being read. Both cases should surface as a SerializationException naming the command and field, with the original error kept as its cause, so bad data can be traced.

The serialization constructor calls info.GetValue four times and casts each result, letting whatever goes wrong escape as it is. There are two ordinary failures. If a key is absent, the framework throws a SerializationException that mentions the member but not the type being rebuilt. If the value under a key has an unrelated type, the result is an InvalidCastException about two types, with no mention of the key. Names such as StyleId and CheckId probably occur in sibling commands too, so neither error leads reliably to the bad record.

Take data with no CheckId entry. Today the message is along the lines of "Member 'CheckId' was not found." With the new reading it becomes "Cannot read CreateStyleChoiceCommand.CheckId from serialized data: " followed by that same text. Now take a StyleId entry holding the string "abc". Today an InvalidCastException normally comes out of the conversion; afterwards it is a SerializationException that starts "Cannot read CreateStyleChoiceCommand.StyleId", with the cast error as InnerException.

One try block around all four assignments would be shorter, but it could not tell which field failed, so I prefer a small generic reader that takes the key and does the lookup and cast for one field. Falling back to a default for a missing field would be worse, since it would quietly produce a command nobody stored. The keys still come from nameof and match what GetObjectData writes, so existing data loads as before. I catch only the two exception types that describe bad data; a null info, for instance, still fails as it does now.

The visible difference is that a mistyped value no longer arrives as an InvalidCastException, so any code catching that type around deserialization still has to be checked. Tests should pin down a round trip of all four fields, a missing CheckId and a string under StyleId, asserting the exception type, the command and field in the message, and the inner exception. A null stored under StyleId should still read back as null, because the cast allows it.

@@ -48,10 +48,10 @@
         /// </summary>
         private CreateStyleChoiceCommand(SerializationInfo info, StreamingContext context)
         {
-            StyleId = (StyleId)info.GetValue(nameof(StyleId), typeof(StyleId));
-            CheckId = (CheckId)info.GetValue(nameof(CheckId), typeof(CheckId));
-            Group = (Option<StyleChoiceGroup>)info.GetValue(nameof(Group), typeof(Option<StyleChoiceGroup>));
-            Choice = (StyleChoice)info.GetValue(nameof(Choice), typeof(StyleChoice));
+            StyleId = ReadField<StyleId>(info, nameof(StyleId));
+            CheckId = ReadField<CheckId>(info, nameof(CheckId));
+            Group = ReadField<Option<StyleChoiceGroup>>(info, nameof(Group));
+            Choice = ReadField<StyleChoice>(info, nameof(Choice));
         }
 
         /// <summary>
@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Reads one field for the serialization constructor. A missing or mistyped value is
+        /// reported as a SerializationException that names this command and the field.
+        /// </summary>
+        private static T ReadField<T>(SerializationInfo info, string name)
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch (Exception e) when (e is SerializationException || e is InvalidCastException)
+            {
+                throw new SerializationException(string.Format("Cannot read CreateStyleChoiceCommand.{0} from serialized data: {1}", name, e.Message), e);
+            }
+        }
+
+        /// <summary>
         /// If both sides are the same reference, including both null, the result is true. A null
         /// left side with a non-null right gives false through the null-conditional. Otherwise the
         /// field-wise Equals decides.
